Once a device identifier has been stored, nothing can ever discard it. The static field, the preference entry and the encrypted file all keep the first value for good. The file is never even overwritten. The app needs one call that forgets the stored identifier, so that the next lookup computes it again. The call should also tell the caller whether the stored copy could really be removed.

The identifier lives in three places. One is the static `uuid` field shared by every instance. Another is the `dev_id` entry in the `dev_id.xml` preferences. The third is the encrypted `.dev_id.txt` file in the Personal folder, which `saveDeviceUuidToSD` writes only when the file does not exist yet. The constructor stops at the first of these that holds a value. So once any copy exists, no code path recomputes it. If the Android ID has changed, or the stored value is simply unwanted, the only remedy today is to wipe the app's data.

I want a public static `resetUuid(Context)` next to `getUuid`, in the same lowerCamel style. It removes the `PREFS_DEVICE_ID` entry with `Edit`, `Remove` and `Commit`, the same `Edit` and `Commit` calls the constructor already uses to write the entry. It deletes the file through a private helper placed beside the other two file routines. Last, it sets `uuid` to null so that the next constructor does the full lookup. One could also make the constructor take a "force" flag. But the early `if(uuid == null)` guard, the recovery from the file and the never-overwrite rule in `saveDeviceUuidToSD` would all have to be bypassed. Clearing the three copies keeps that logic exactly as it is.

The helper builds the same path as the other two routines. It returns true when the file is absent or `Delete()` succeeds, and false otherwise. It catches `Java.Lang.Exception` with `PrintStackTrace`, as `recoverDeviceUuidFromSD` does. A false result matters. A file that survives would be recovered by the next constructor and written back into preferences, so the old value would return. `resetUuid` passes that result on to the caller. Between a reset and the next constructor, `getUuid` returns null, just as it does before any constructor has run. A caller that constructs and then calls `getUuid().ToString()` is unaffected, because nothing changes unless `resetUuid` is called. The `getUuid` path itself is unchanged.

A reset does not promise a different value. Take a device whose Android ID is not "9774d56d682e549c" and which has a stored UUID X. Today every constructor returns X forever. After a reset, the preference and the file are gone, so `recoverDeviceUuidFromSD` returns null. The constructor then hashes the current Android ID with `NameUUIDFromBytes`. It yields X again if the Android ID is unchanged, and a new value if it has changed. On a device reporting "9774d56d682e549c", the reset leads to a fresh `RandomUUID`. In every case the new value is saved to the file and the preferences as usual.

A test should cover four things. After a reset, `getUuid` is null, the preference key is absent and the file no longer exists. Constructing again stores a value in both places. With an unchanged Android ID, the rebuilt UUID equals the old one. With a file made undeletable, `resetUuid` returns false and the next constructor recovers the old value.

@@ -140,6 +140,22 @@
 				return null;
 			}
 		}
+		// Returns true when no file is left behind, so the next constructor cannot recover the old
+		// value from it.
+		private static bool deleteDeviceUuidFromSD()
+		{
+			try
+			{
+				string rootLocal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+				File uuidFile = new File(new File(rootLocal), DEVICE_UUID_FILE_NAME);
+				return !uuidFile.Exists() || uuidFile.Delete();
+			}
+			catch (Java.Lang.Exception  e)
+			{
+				e.PrintStackTrace();
+				return false;
+			}
+		}
 		private static void saveDeviceUuidToSD(string uuid)
 		{
             System.String rootLocal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -180,5 +196,21 @@
 		{
 			return uuid;
 		}
+
+		/// <summary>
+		/// Forgets the stored identifier: removes the preference entry, deletes the encrypted file
+		/// and clears the shared field, so the next constructor computes the value again. Returns
+		/// false if the file could not be deleted; the next constructor then recovers the old value.
+		/// </summary>
+		public static bool resetUuid(Context context)
+		{
+			ISharedPreferences prefs = context.GetSharedPreferences(PREFS_FILE, 0);
+			var editor = prefs.Edit();
+			editor.Remove(PREFS_DEVICE_ID);
+			editor.Commit();
+			bool deleted = deleteDeviceUuidFromSD();
+			uuid = null;
+			return deleted;
+		}
 	}
 }
